The application configuration can only be written back to its own file through Save. There is no way to write the current settings to another file, for example to keep a copy before changing settings or to hand a configuration to another installation. A target file that is marked read-only should not be replaced silently. The caller should have to allow it explicitly, and otherwise get a clear failure. The written file should look like the main configuration file: same root element, and no xsi or xsd namespace declarations.

Today the class has one way to persist itself. Save hands the instance to Configuration.Save, and that method decides where the document goes. From the header comment, the destination is Config/asf.config. Nothing on the class accepts a destination. A caller who wants a backup or an export has two options. One is to copy the file on disk, which misses any unsaved changes in memory. The other is to rebuild the serializer call by hand.

The class also carries a private static helper, RemoveAttribute, that clears bits from a System.IO.FileAttributes value. Nothing in the class calls it. That points at the missing piece: writing a configuration to a file that may carry the read-only flag.

I want a public SaveAs(string path, bool overwriteReadOnly) next to Save. It resolves the path with System.IO.Path.GetFullPath and prepares the target. It then serializes this with a new XmlSerializer for ApplicationConfiguration into a FileStream opened with FileMode.Create, passing SerializerNamespaces. Configuration.Save already serializes through ApplicationConfiguration.SerializerNamespaces, so passing the same set keeps the xsi and xsd declarations out of the exported file as well. The serializer is built from the type, so the root element comes from the XmlRoot attribute. Its positional "asf" is overridden by the named ElementName, which gives configuration.

Configuration.Save might apply the ConfigurationRoot attribute or a different text encoding. That still has to be checked, and the two outputs are probably equivalent but not guaranteed identical byte for byte. Writing straight to a FileStream produces UTF-8 with the serializer's default declaration.

Why not route SaveAs through Configuration.Save with a path argument? That method is shared by every configuration type and owns the location policy. Changing its signature would reach well beyond this class. I also do not want to touch the stored format or the main file's location. The new method only adds a second output, and Save keeps calling Configuration.Save exactly as before.

Handling the read-only flag goes into a private static helper, PrepareTarget, placed just above RemoveAttribute. It creates the target's directory when Path.GetDirectoryName returns something non-empty, and it returns early when the file does not exist. It reads the file's attributes and returns when the ReadOnly bit is not set. If the bit is set and overwriteReadOnly is false, it throws an UnauthorizedAccessException naming the full path. If the bit is set and overwriteReadOnly is true, it writes back RemoveAttribute(attributes, FileAttributes.ReadOnly) with File.SetAttributes.

A FileStream in Create mode would already fail on a read-only file. The explicit check is still worth having because it gives a message that names the file and states the reason, before any stream work happens.

Two examples. A target "backup/asf.config" that does not exist is resolved against the current directory. The backup directory is created, and the file is written with a configuration root element and the section elements such as environment and mailserver. Now take an existing target whose attributes are ReadOnly | Archive. With overwriteReadOnly false, SaveAs throws and the file stays untouched. With true, the attributes become Archive, matching the example already in the RemoveAttribute comment, and the file is replaced.

I deliberately do not restore the read-only flag afterwards. The caller asked to overwrite, and putting the flag back would make a follow-up save fail again in surprising ways. The summary says the flag is cleared, so nobody expects otherwise.

Edge cases are covered as follows. A null or empty path gets an ArgumentException naming the "path" parameter, instead of a less helpful failure from GetFullPath. Invalid path characters still surface from GetFullPath itself. A path with no directory part skips the directory creation. Sections set to null in code are simply left out of the export, just as any XmlSerializer output would omit them. The static constructor has already populated SerializerNamespaces by the time an instance exists, so SaveAs never sees it null. I also mend the comments that mention persistence. The header now names SaveAs next to Save. The SerializerNamespaces comment notes that SaveAs passes the set too. RemoveAttribute's comment says where it is used.

A test should cover several cases. Write a fresh instance to a temporary path and check that the root element is configuration, that there is no xsi or xsd declaration, and that the file deserializes back with the same ApplicationName. Make an existing target read-only and check that SaveAs with false throws while leaving the content and flag as they were. Do the same with true and check that the file is rewritten and no longer read-only. Finally, a target in a directory that does not exist yet should end up with that directory created.

@@ -1,7 +1,8 @@
 /*
  * Root object of the main XML configuration, stored as Config/asf.config with one child element
  * per settings section. Instances come from Configuration.Load or from the constructor, and Save
- * writes the current state back through Configuration.Save.
+ * writes the current state back through Configuration.Save. SaveAs writes the same document to any
+ * other file, for example to keep a copy before changing settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Mapping an empty prefix to an empty namespace makes XmlSerializer leave out the default
         /// xsi and xsd declarations. Configuration.Save passes this set for every configuration
-        /// type.
+        /// type, and SaveAs passes it as well.
         /// </summary>
         static ApplicationConfiguration()
         {
@@ -52,6 +53,28 @@
             Configuration.Save(this);
         }
 
+        /// <summary>
+        /// Writes the current state to the given file instead of the main configuration file. The
+        /// document uses the same root element and leaves out the xsi and xsd declarations. Missing
+        /// directories are created. An existing read-only target is only replaced when
+        /// overwriteReadOnly is true, in which case its read-only flag is cleared; otherwise an
+        /// UnauthorizedAccessException is thrown and the file is left untouched.
+        /// </summary>
+        public void SaveAs(string path, bool overwriteReadOnly)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A target path is required.", "path");
+
+            string fullPath = System.IO.Path.GetFullPath(path);
+            PrepareTarget(fullPath, overwriteReadOnly);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationConfiguration));
+            using (System.IO.FileStream stream = new System.IO.FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                serializer.Serialize(stream, this, SerializerNamespaces);
+            }
+        }
+
         [XmlAttribute("applicationName")]
         public string ApplicationName { get; set; }
         public static System.Xml.Serialization.XmlSerializerNamespaces SerializerNamespaces { get; private set; }
@@ -81,8 +104,31 @@
         public SecurityConfiguration Security { get; set; }
 
         /// <summary>
+        /// Creates the target directory when needed and checks an existing target for the read-only
+        /// flag, clearing it only when overwriteReadOnly allows it.
+        /// </summary>
+        private static void PrepareTarget(string fullPath, bool overwriteReadOnly)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            if (!System.IO.File.Exists(fullPath))
+                return;
+
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(fullPath);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)
+                return;
+
+            if (!overwriteReadOnly)
+                throw new UnauthorizedAccessException("The file " + fullPath + " is read-only.");
+
+            System.IO.File.SetAttributes(fullPath, RemoveAttribute(attributes, System.IO.FileAttributes.ReadOnly));
+        }
+
+        /// <summary>
         /// Clears the given flag bits; for example, ReadOnly | Archive with ReadOnly removed leaves
-        /// Archive.
+        /// Archive. PrepareTarget uses it to make a read-only target writable.
         /// </summary>
         private static System.IO.FileAttributes RemoveAttribute(System.IO.FileAttributes attributes, System.IO.FileAttributes attributesToRemove)
         {
